NumToChar gives wrong text or fails once the yuan part gets large. 1000000000000 comes out as 壹万元整 instead of 壹万亿元整, because the 亿 is dropped when the eight digits below the 万亿 group are all zero. 1000000010000 reads 壹万零壹万元整. From 10000000000000000 upwards the method throws an index error instead of returning text. Cheques and vouchers with large sums would print a wrong or missing amount. Every decimal the method accepts should be spelled correctly. Larger amounts should use nested 亿, such as 壹亿亿. Today's results for normal amounts must stay the same.

NumToChar walks the digit string of the yuan from left to right. For each nonzero digit it writes the digit and a place unit taken from PlaceUnits by place % 4. At every fourth place it appends a group unit from GroupUnits by place / 4, but only when that group held a nonzero digit. The table holds "", 万, 亿, 万. The fourth entry is 万 because places 12 to 15 are meant to read as 万亿. That only works if the 亿 group that follows writes its own 亿. When that group is all zeros, groupHasDigit is false at place 8, nothing is written, and the 亿 is lost.

For 1000000000000 the string has 13 characters. At place 12 the loop writes 壹 and then 万 from GroupUnits[3]. Places 8, 4 and 0 have empty groups and write nothing, so the result is 壹万元整 when it should be 壹万亿元整. For 1000000010000 the 零 rule adds to the damage: the loop writes 壹万, then 零壹 at place 4, then 万 again, giving 壹万零壹万元整. At place 16 and beyond, place / 4 reaches 4 and GroupUnits[4] throws IndexOutOfRangeException. A decimal can have up to 29 integer digits, so a whole range of valid inputs crashes.

Adding more entries to GroupUnits would only move the problem. A flat table of group units cannot express that 万亿 is one word whose 亿 must appear even when the 亿 group is empty. Swapping in 兆 or other large units would be ambiguous to readers. The numbers themselves are nested: an amount of 亿 or more is some count of 亿, and that count is itself an amount, followed by a remainder below 亿. An amount from 万 up to 亿 is a four-digit count of 万 plus a remainder below 万. So I plan to spell the yuan recursively with decimal arithmetic instead of patching the flat loop.

A private static helper takes the whole-yuan decimal. Below 10000 it hands off to a second helper that spells a single group of up to four digits. That second helper keeps today's zero handling: a zero is remembered and written as one 零 only when a nonzero digit follows, so trailing zeros write nothing. Above 10000 the first helper picks 10000 or 100000000 as the unit and splits the value into high and low. It spells high recursively, appends 万 or 亿, and if low is nonzero spells low recursively too. Between them it writes a single 零 when low has fewer digits than a full lower part, meaning low is under a tenth of the unit. That is below 1000 for 万 and below 10000000 for 亿.

To keep the split exact I take low as yuan % unit and high as (yuan - low) / unit. The division is then between a multiple of the unit and the unit, so there is no rounding even near decimal.MaxValue. Every value the helpers see is a positive whole number. The group helper gets values under 10000, so casting to int is safe. Leading zeros cannot occur, because ToString of a positive int has none.

The results I check against the current behaviour: 1234 gives 壹仟贰佰叁拾肆 as before. 10005 splits into 1 and 5, and since 5 is under 1000 the result is 壹万零伍. 100100 splits into 10 and 100, giving 壹拾万零壹佰. 100000001 splits at 亿 into 1 and 1, with 零 because 1 is under 10000000, giving 壹亿零壹. 100000000 gives 壹亿. These match the existing expectations, including the 整, 角 and 分 endings, which I do not touch. The new cases: 1000000000000 becomes 壹万亿元整 and 1000000010000 becomes 壹万亿零壹万元整. 10000000000000000 now gives 壹亿亿元整 instead of throwing. 10000000000000 gives 壹拾万亿元整, where the old loop said 壹拾万元整.

Other cases need care. 101000000 splits into 1 and 1000000. The low part is under 10000000, so the result is 壹亿零壹佰万. 110000000 has a low part of 10000000, which is not under the threshold, so it reads 壹亿壹仟万 with no 零. Negative amounts still get 负 first, because the sign prefix and Math.Abs stay as they are. The check yuan != "0" also stays, for 零元 and for the 零 before fen. Zero yuan never reaches the helpers. I want the 元 append and the call to sit in the same guarded block, which replaces the old loop together with its separate 元 block.

GroupUnits is private and will no longer be read, so it goes, since a table that no longer matches the method would mislead. PlaceUnits is still indexed by place inside the group helper. The comment about place / 4 covering places 0 to 15 described the old limit and goes with the loop. The zero-pending explanation moves into the group helper, where it still holds. The doc comment on NumToChar gains the large-amount examples. The file header mentions that the yuan are read in groups of four with nesting 亿.

Tests should pin down the existing assertions unchanged. They should add 1000000000000 as 壹万亿元整, 1000000010000 as 壹万亿零壹万元整, 101000000 as 壹亿零壹佰万元整 and 10000000000000000 as 壹亿亿元整. A call with decimal.MaxValue should return text without throwing. A negative large amount, for example -1000000000000, should give 负壹万亿元整.

FormatCurrencyToStrNum is not involved, and callers that hold a CSPubFunction instance see the same public members. Only the text for yuan values of 10^12 and above changes, along with the values that used to throw. All of those were wrong before.

@@ -1,7 +1,8 @@
 /*
  * Writes amounts the way users see them. NumToChar spells a decimal amount in Chinese capital
- * numerals for yuan, jiao and fen. FormatCurrencyToStrNum removes the thousands separators from a
- * displayed amount.
+ * numerals for yuan, jiao and fen. The yuan are read in groups of four digits joined by 万 and 亿,
+ * and a count of 亿 is itself read the same way, so every decimal can be spelled.
+ * FormatCurrencyToStrNum removes the thousands separators from a displayed amount.
  */
 using System;
 using System.Text;
@@ -12,11 +13,11 @@
     {
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
-        private static readonly string[] GroupUnits = { "", "万", "亿", "万" };
 
         /// <summary>
         /// The amount in Chinese capitals, rounded to fen: 1005.30 is 壹仟零伍元叁角整, 0.05 is
         /// 伍分. A run of zeros inside the yuan is one 零; 整 ends an amount without fen.
+        /// Large amounts nest 亿: 1000000000000 is 壹万亿元整, 10000000000000000 is 壹亿亿元整.
         /// </summary>
         public string NumToChar(decimal amount)
         {
@@ -28,44 +29,9 @@
             // so the cast loses nothing.
             int cents = (int)((amount - decimal.Truncate(amount)) * 100);
 
-            // A zero is only remembered here. It is written as a single 零 when a nonzero digit
-            // follows, so zeros at the end of the yuan write nothing.
-            bool zeroPending = false;
-            bool groupHasDigit = false;
-            for (int i = 0; i < yuan.Length && yuan != "0"; i++)
-            {
-                int digit = yuan[i] - '0';
-                int place = yuan.Length - 1 - i;
-                if (digit == 0)
-                {
-                    zeroPending = true;
-                }
-                else
-                {
-                    if (zeroPending && text.Length > 0)
-                    {
-                        text.Append('零');
-                    }
-                    text.Append(Digits[digit]).Append(PlaceUnits[place % 4]);
-                    zeroPending = false;
-                    groupHasDigit = true;
-                }
-                // place / 4 picks the group unit, which covers places 0 to 15. A group unit is
-                // written only when its group had a nonzero digit, so 100000000 gives 壹亿, not 壹亿万.
-                if (place % 4 == 0)
-                {
-                    if (groupHasDigit)
-                    {
-                        text.Append(GroupUnits[place / 4]);
-                        zeroPending = false;
-                    }
-                    groupHasDigit = false;
-                }
-            }
-
             if (yuan != "0")
             {
-                text.Append('元');
+                text.Append(SpellYuan(decimal.Truncate(amount))).Append('元');
             }
             else if (cents == 0)
             {
@@ -88,6 +54,63 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// A positive whole number of yuan in capitals, without 元. From 亿 up the number is a count
+        /// of 亿, spelled the same way, and a remainder; from 万 up it is a count of 万 and a
+        /// remainder. A remainder shorter than its full width is joined by one 零.
+        /// </summary>
+        private static string SpellYuan(decimal yuan)
+        {
+            if (yuan < 10000m)
+            {
+                return SpellGroup((int)yuan);
+            }
+            decimal unit = yuan < 100000000m ? 10000m : 100000000m;
+            decimal low = yuan % unit;
+            // Dividing a multiple of unit by unit is exact, even near decimal.MaxValue.
+            decimal high = (yuan - low) / unit;
+            StringBuilder text = new StringBuilder(SpellYuan(high));
+            text.Append(unit == 10000m ? '万' : '亿');
+            if (low > 0)
+            {
+                if (low < unit / 10)
+                {
+                    text.Append('零');
+                }
+                text.Append(SpellYuan(low));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>A number from 1 to 9999 in capitals, such as 壹仟零伍 for 1005.</summary>
+        private static string SpellGroup(int group)
+        {
+            StringBuilder text = new StringBuilder();
+            string digits = group.ToString();
+            // A zero is only remembered here. It is written as a single 零 when a nonzero digit
+            // follows, so zeros at the end of the group write nothing.
+            bool zeroPending = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int place = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                    {
+                        text.Append('零');
+                    }
+                    text.Append(Digits[digit]).Append(PlaceUnits[place]);
+                    zeroPending = false;
+                }
+            }
+            return text.ToString();
+        }
+
         /// <summary>An amount as shown, such as "1,234.50", as a plain number: "1234.50".</summary>
         public string FormatCurrencyToStrNum(string value)
         {
